Running an approval step gives wrong answers in two cases. A note that happens to contain the message separator "%^&" is refused with the "fill required fields" text, although every field is filled. And when the server accepts a step but the updated approval cannot be fetched afterwards, the user is told the step failed, and the outdated approval is written to the local database, which invites running the same step twice. Such notes should go through whole. An accepted step should always count as a success, with one more try at fetching after a short pause, falling back to the approval passed in, without storing it.

ProcessStep takes an approval and a packed string, and both faults come from how it reads things at its two ends. At the start it cuts the string on every occurrence of "%^&" and insists on exactly six pieces. At the end it lets one error variable stand for two different situations: the server refusing the step, and the server accepting it while the follow-up fetch yields nothing.

The first fault is easy to follow with values. Take "approve%^&12%^&3%^&s%^&d%^&rate 5%^&up", where the note is "rate 5%^&up". The present split gives seven pieces, so arr.Length != 6 holds and the caller gets a false response with the prilatix_fill_required_fields_lbl text. Nothing is missing from that message. The user is asked to fill in a field that is already filled, and no amount of filling helps until the odd characters are taken out of the note.

The note is the last part, which makes this cheap to solve. If the split stops after six pieces, everything past the fifth separator stays together as the note. The same message then gives "approve", "12", "3", "s", "d" and "rate 5%^&up", and the step goes ahead with the note as typed. The format of the packed string does not change, so whatever builds it can stay as it is.

I consider escaping the separator instead, but that needs both the side that packs and the side that unpacks to agree, and it would alter a string other code already produces. A limited split needs only the receiving side. Its weakness is that a separator inside stepName or showInDescription would shift text into the note, where today the message is refused. Those two are probably supplied by the program and not typed freely, while the note is the free text, so I accept that, but the code that packs the message is worth checking on this point.

The remaining validation rules must hold. A message with fewer than six parts is still refused: "approve%^&12%^&3%^&s%^&d" gives five under both readings. An empty note is still allowed only for "revoke", so "revoke%^&12%^&3%^&s%^&d%^&" passes before and after, and the same string starting with "approve" is refused before and after. I keep these checks together in UnpackStep, which returns null for an unusable message, so ProcessStep has a single condition to test and the error text it returns is the same.

For the split itself I use the form that takes an array of separators, a count and StringSplitOptions.None. It is the long-standing one in the standard library, and the System namespace is needed only for the options type. None matters here: dropping empty entries would lose the empty note of a revoke and make a valid message look short.

The second fault is the more harmful one. When GetErr returns an empty text, the present code treats the request as accepted and calls Get. If Get returns null, err is overwritten with the default_unknown_error text and control falls through to the failure path. There PrilatixRepository.SaveItem(obj) writes the caller's object, which predates the step, and the response is false. With approval 12 and an accepted revoke, the user sees an unknown error for a step that has in fact been carried out, and the natural reaction is to send it again.

The outcome of the step should depend on the step alone. So once the error text is empty, the new code always returns true with the server's own message. What varies is only the approval that comes with it: the refetched one when there is one, otherwise obj. For the same accepted revoke with no refetch, the answer becomes true, the text from GetMsg, and the object the caller passed in. I prefer obj over null because today a successful response always carries an approval, and callers probably rely on that.

Handing back the older object is a compromise, since it does not reflect the step that has just run. To make it rare, GetAfterStep asks Get once more after a pause of one second when the first answer is null. One repeat is enough for a brief interruption between two requests; a longer series would keep the user waiting after the work is already done. The wait is a Task.Delay inside the Task.Run body, so it holds no thread, and it costs nothing when the first fetch succeeds.

The local save then belongs only to the branch where the request itself failed. After an accepted step I leave the local database alone, because writing obj would put known outdated data there on purpose. When the request fails, the behaviour stays as it is: SaveItem(obj), then a false response with the server's error text. I do not catch exceptions around the refetch; a throwing Get propagates out of ProcessStep as it does now, and hiding that would be a separate decision.

The method's signature stays as it is, and so does the way the service is constructed, which matters because the detail, listing and sync view models all create it without arguments. The visible differences are a success where an unknown error used to appear, up to a second of extra waiting plus a second fetch in that case, and notes that are no longer refused. The file header and the summary on ProcessStep both describe the old rules, so they have to change with the behaviour.

Tests should pin down the unpacking first: a note with one separator in it, a note made only of a separator, five parts, and an empty note with and without "revoke". For the outcome they need a stand-in for the server that accepts the step. With Get returning null twice, the response should be true, carry the passed object and leave the local database untouched. With null once and then an approval, it should carry that approval. With a refused request, it should be false and the object should be stored.

@@ -1,7 +1,8 @@
 /*
  * Fetches, lists and saves approvals, and runs approval steps against the server. ProcessStep
- * parses a packed message into a PUT request and, on success, returns a fresh copy from Get. When
- * the request fails it stores the given object locally. Local reads use the field list and join
+ * parses a packed message into a PUT request and, on success, returns a fresh copy from Get, or the
+ * given object when no fresh copy can be fetched. Only when the request itself fails does it store
+ * the given object locally. Local reads use the field list and join
  * from MainApprovalManager, and unsynced rows are the ones in the New or Edited state.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class ApprovalService : BaseService<Approval>, IApprovalService
     {
+        private const string StepSeparator = "%^&";
+        private const int StepPartCount = 6;
+        // Pause before the second try at fetching an approval whose step was accepted.
+        private const int RefetchDelayMs = 1000;
 
         public override Task<Approval> Get(int id, CancellationTokenSource tokenSource = null)
         {
@@ -41,18 +46,21 @@
             });
         }
         /// <summary>
-        /// The message must split on "%^&amp;" into exactly six parts. Parts 0, 1 and 2 form the
-        /// URL path, and parts 3 to 5 fill stepName, showInDescription and note. The note in part 5
-        /// may be empty only for a "revoke" action. For example,
+        /// The message holds six parts joined by "%^&amp;". Parts 0, 1 and 2 form the URL path, and
+        /// parts 3 to 5 fill stepName, showInDescription and note. The note is everything after the
+        /// fifth separator, so it may contain "%^&amp;" itself, and it may be empty only for a
+        /// "revoke" action. For example,
         /// "revoke%^&amp;12%^&amp;3%^&amp;s%^&amp;d%^&amp;" gives six parts and sends PUT
         /// api/approval/12/revoke/3 with an empty note.
+        /// Once the server accepts the step the response is a success. It carries the refetched
+        /// approval or, when that cannot be fetched, the given object as it was before the step.
         /// </summary>
         public Task<SaveReponse<Approval>> ProcessStep(Approval obj, string message)
         {
             return Task.Run(async () =>
             {
-                var arr = message.Split("%^&");
-                if(arr.Length != 6 || (string.IsNullOrEmpty(arr[5]) && arr[0] != "revoke"))
+                var arr = UnpackStep(message);
+                if(arr == null)
                 {
                     return new SaveReponse<Approval>(false, Language.Translate("prilatix_fill_required_fields_lbl"));
                 }
@@ -68,20 +76,30 @@
                 var err = apiResult.Msg.GetErr();
                 if (string.IsNullOrEmpty(err))
                 {
-                    var item = await Get(obj.id);
-                    if (item != null)
-                    {
-                        return new SaveReponse<Approval>(true, apiResult.Msg.GetMsg(), item);
-                    }
-                    // A success whose refetch returns nothing is still reported as a failure, with
-                    // a generic error.
-                    err = Language.Translate("default_unknown_error");
+                    // The step has run on the server, so a missing refetch must not turn it into a
+                    // failure. The caller's object is then outdated and is not saved locally.
+                    var item = await GetAfterStep(obj.id);
+                    return new SaveReponse<Approval>(true, apiResult.Msg.GetMsg(), item ?? obj);
                 }
-                // On any failure the caller's object is saved locally before the error is
-                // returned.
+                // Only a failed request gets here. The caller's object is saved locally before the
+                // error is returned.
                 PrilatixRepository.SaveItem(obj);
                 return new SaveReponse<Approval>(false, err);
             });
+        }
+        /// <summary>
+        /// Fetches an approval whose step was just accepted, trying a second time after a short
+        /// pause. Returns null when both tries give nothing.
+        /// </summary>
+        private async Task<Approval> GetAfterStep(int id)
+        {
+            var item = await Get(id);
+            if (item == null)
+            {
+                await Task.Delay(RefetchDelayMs);
+                item = await Get(id);
+            }
+            return item;
         }
         public override Task<Approval> ReloadFromLocalDB(Approval obj)
         {
@@ -108,5 +126,20 @@
                 Data = response.Data != null ? response.Data.id : 0
             };
         }
+
+        /// <summary>
+        /// Splits a packed step message into its six parts. Returns null when parts are missing or
+        /// when the note is empty for any action other than "revoke".
+        /// </summary>
+        private static string[] UnpackStep(string message)
+        {
+            // The limit keeps every separator after the fifth inside the last part, the note.
+            var parts = message.Split(new[] { StepSeparator }, StepPartCount, StringSplitOptions.None);
+            if (parts.Length != StepPartCount || (string.IsNullOrEmpty(parts[5]) && parts[0] != "revoke"))
+            {
+                return null;
+            }
+            return parts;
+        }
     }
 }
